The text functions GetChar, InStr, InStrRev, Left, Mid and Right treat a character outside the Basic Multilingual Plane, such as an emoji, as two. GetChar, Left, Mid and Right can therefore return half a character, which is not valid text and is useless as keystrokes.

Such a character should count as one everywhere in these six functions: in the positions and lengths they take, and in the positions InStr and InStrRev return. This knowingly departs from Visual Basic's numbering for such text, and the comments should say so. Text without such characters must give exactly today's results.

The six functions all do their arithmetic directly on .NET string indexes. A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a surrogate pair. So wherever the code says text.Length or adds or subtracts 1, it speaks of units, while the comments speak of characters. For most text the two are the same, and the difference shows only when a pair is in the value.

Take the text made of the letter a, the emoji U+1F600 and the letter b. It has three characters but a Length of 4: a, D83D, DE00, b. GetChar with Index 2 passes its bounds test and returns Substring(1, 1), the lone D83D. Index 3 returns the lone DE00. Neither is a character, and since these expressions feed SendKeys, whatever receives the result probably shows a replacement box or nothing at all.

The cutting functions fail in the same way. Left with Length 2 gives a plus D83D, Right with Length 2 gives DE00 plus b, and Mid from 2 with Length 1 gives D83D alone. InStr and InStrRev return no text, so they cannot break a pair themselves, but they number by the same units: both report 4 for b in this sample, where a reader counts 3.

One narrow remedy would be to keep the present numbering and only widen a cut that lands inside a pair. I decide against it. GetChar at 2 and at 3 would then both have to return the emoji, or one of them would return nothing, and Left with Length 2 would return either one or three units. The numbers would still not mean characters, and a loop over the positions would send the emoji twice or meet a gap. Counting a pair as one gives every position exactly one meaning.

It also has to be all six or none. A position from InStr is naturally used as the Start of Mid or the Length of Left. If only the cutting functions counted whole characters, InStr would still say 4 for b in the sample, and Mid from 4 would return an empty text. Changing both sides together keeps that pairing sound: InStr says 3, and Mid from 3 gives b.

The framework offers StringInfo for text elements, which goes further and joins combining marks to their base letter. I avoid it for two reasons. Its grouping differs between framework versions, and newer ones treat a carriage return followed by a line feed as one element, which would shift positions in ordinary multi-line text that has no emoji in it. Joining pairs only, through char.IsSurrogatePair, leaves every text without a pair numbered as it is now. A letter with a separate combining accent stays two characters, and an emoji built from several code points stays several.

The cost is a departure from Visual Basic, which counts units. The summary on TextExpression says the functions are numbered as in Visual Basic, so that sentence becomes untrue for text with pairs and has to state the exception. I think the departure is right here, because half a pair is never something a user wants typed. It does mean that an expression someone has tuned by hand to today's numbers for emoji text will need new numbers.

The shared part belongs in TextExpression, next to the abstract Apply. Two walks are enough. Advance goes a number of characters on from an offset and stops at the end of the text. CountBefore gives the number of whole characters in front of an offset. PositionOf builds on the second and turns the -1 of a failed search into 0, which the present code gets by adding 1 to the index. Each function then converts its arguments to offsets, works on the string as before and converts back where it returns a position.

With these, Left becomes a Substring up to Advance(text, 0, Length). A zero or negative Length does not move, so the result is empty as today, and a Length that is too large stops at the end. Right counts all characters and skips the count minus Length, with negative lengths still raised to 0. When Length exceeds the count, the difference is negative, Advance stays at 0 and the whole text comes back. The sample with Length 2 now skips one character and returns the emoji and b.

Mid keeps raising Start to at least 1 before subtracting, and I leave that order alone because subtracting first would overflow for the smallest int. Its check for a start at or past the end stays valid, since Advance returns text.Length in that case. A Length of 0 or less still takes the rest. GetChar needs its own test for an Index below 1, because otherwise Advance would stay at the beginning and hand back the first character. An Index past the end needs no test: both offsets equal text.Length and the Substring is empty.

InStr must keep two numbers apart: start, the position in characters, which is what an empty Find returns, and offset, where IndexOf begins. The past-the-end test moves to the offset, and an empty text still gives 0 because offset 0 is not below a Length of 0. InStrRev compares Start with the character count instead of text.Length, and -1 stands for that count. In the sample a Start of 4 today searches the whole text; under the new counting it lies beyond the three characters and gives 0, consistent with how InStrRev already treats a Start that is too large.

Malformed text deserves a thought. A lone surrogate in the value is not a pair, so it counts as one character and passes through untouched. If Find is itself a lone low surrogate, the ordinal search can match in the middle of a pair. CountBefore counts only characters that end at or before the offset, so the position returned is that of the character holding the match, not of the one after it.

The walks make each call linear in the text, where some of these functions index directly today. The texts are values about to be typed as keys, probably short, so I see no reason to test first for the presence of pairs and keep a second route. Nothing changes in how the functions are created: each of the names maps to a parameterless constructor, and the argument properties keep their names, types and order.

Tests should pin the sample through all six functions: GetChar at 2 gives the emoji, at 3 gives b and at 4 gives an empty text; Left 2, Right 2 and Mid from 2 for 1 contain no half; InStr and InStrRev both give 3 for b. The same functions on a plain text should keep today's answers at the edges, with Index 0, a negative Length, a Start past the end, an empty Find and an empty value. A text with a line break and one with a combining accent are worth adding, to hold the decision that only pairs are joined.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The text functions, named and numbered as in Visual Basic: positions count from 1, and a
     /// position or length outside the text gives what Visual Basic gives (an empty text or the
-    /// whole text), never an error. The value is taken as text first (ValueText).
+    /// whole text), never an error. Unlike Visual Basic, a surrogate pair (an emoji, for example)
+    /// counts as one character in every position and length, so that no function sends half of
+    /// one. The value is taken as text first (ValueText).
     /// </summary>
     internal abstract class TextExpression : Expression
     {
@@ -16,6 +18,55 @@
         }
 
         protected abstract object Apply(string text);
+
+        /// <summary>
+        /// The offset in the string that lies count characters after offset, at most the end of
+        /// the text; a count of 0 or less stays at offset.
+        /// </summary>
+        protected static int Advance(string text, int offset, int count)
+        {
+            while (count > 0 && offset < text.Length)
+            {
+                offset += WidthAt(text, offset);
+                count--;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The number of whole characters in front of offset; a character that offset splits is
+        /// not counted.
+        /// </summary>
+        protected static int CountBefore(string text, int offset)
+        {
+            int count = 0;
+            int next = 0;
+            while (next < offset)
+            {
+                next += WidthAt(text, next);
+                if (next <= offset)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The position (from 1) of the character at offset, 0 for the -1 of a failed search.
+        /// </summary>
+        protected static int PositionOf(string text, int offset)
+        {
+            return offset < 0 ? 0 : CountBefore(text, offset) + 1;
+        }
+
+        /// <summary>
+        /// How much of the string the character at offset takes: 2 for a surrogate pair, else 1.
+        /// </summary>
+        private static int WidthAt(string text, int offset)
+        {
+            return char.IsSurrogatePair(text, offset) ? 2 : 1;
+        }
     }
 
     /// <summary>
@@ -28,7 +79,13 @@
 
         protected override object Apply(string text)
         {
-            return Index >= 1 && Index <= text.Length ? text.Substring(Index - 1, 1) : string.Empty;
+            if (Index < 1)
+            {
+                return string.Empty;
+            }
+            int start = Advance(text, 0, Index - 1);
+            int end = Advance(text, start, 1);
+            return text.Substring(start, end - start);
         }
     }
 
@@ -47,7 +104,8 @@
         protected override object Apply(string text)
         {
             int start = Math.Max(Start, 1);
-            if (start > text.Length)
+            int offset = Advance(text, 0, start - 1);
+            if (offset >= text.Length)
             {
                 return 0;
             }
@@ -55,7 +113,7 @@
             {
                 return start;
             }
-            return text.IndexOf(Find, start - 1, StringComparison.Ordinal) + 1;
+            return PositionOf(text, text.IndexOf(Find, offset, StringComparison.Ordinal));
         }
     }
 
@@ -73,8 +131,9 @@
 
         protected override object Apply(string text)
         {
-            int start = Start == -1 ? text.Length : Start;
-            if (start < 1 || start > text.Length)
+            int count = CountBefore(text, text.Length);
+            int start = Start == -1 ? count : Start;
+            if (start < 1 || start > count)
             {
                 return 0;
             }
@@ -82,7 +141,8 @@
             {
                 return start;
             }
-            return text.Substring(0, start).LastIndexOf(Find, StringComparison.Ordinal) + 1;
+            string head = text.Substring(0, Advance(text, 0, start));
+            return PositionOf(text, head.LastIndexOf(Find, StringComparison.Ordinal));
         }
     }
 
@@ -118,7 +178,7 @@
 
         protected override object Apply(string text)
         {
-            return text.Substring(0, Math.Min(Math.Max(Length, 0), text.Length));
+            return text.Substring(0, Advance(text, 0, Length));
         }
     }
 
@@ -135,13 +195,13 @@
 
         protected override object Apply(string text)
         {
-            int start = Math.Max(Start, 1) - 1;
+            int start = Advance(text, 0, Math.Max(Start, 1) - 1);
             if (start >= text.Length)
             {
                 return string.Empty;
             }
-            int rest = text.Length - start;
-            return text.Substring(start, Length <= 0 ? rest : Math.Min(Length, rest));
+            int end = Length <= 0 ? text.Length : Advance(text, start, Length);
+            return text.Substring(start, end - start);
         }
     }
 
@@ -155,8 +215,8 @@
 
         protected override object Apply(string text)
         {
-            int length = Math.Min(Math.Max(Length, 0), text.Length);
-            return text.Substring(text.Length - length);
+            int skipped = CountBefore(text, text.Length) - Math.Max(Length, 0);
+            return text.Substring(Advance(text, 0, skipped));
         }
     }
 
